When the interior view changes size, for example as the player crosses a camera zone, the picture jumps to the new size in a single frame, which is jarring. The interior camera should move smoothly to the requested size over a fraction of a second, at a pace that can be tuned in the inspector. A request made during a change should take over from wherever the camera is. Screen fades and size changes must not interrupt each other. Whenever the interior camera is off, it should hold the requested size immediately.

The size helpers all end in one assignment: `interiorCamera.orthographicSize` becomes `origSize * multiplier` the moment the call is made. With a starting size of 5, a request for the huge size takes the camera from 5 to 10 between one frame and the next, and a request for the very small size takes it from 5 to 3 just as abruptly. Nothing is wrong with the final value. What is missing is everything between the two values, so the player sees a cut where a camera move would be expected.

The code that asks for these sizes is mainly `CameraZoneBehavior`, which calls `SetCameraOrig` and the sized helpers and checks `isNormalSize`. It states which size a zone wants and nothing about how to get there. That is a good division, so I want the helpers to keep their names and signatures and the movement to live behind them. No caller should have to change to benefit.

I separate the size that was asked for from the size the camera has at this instant. A static `targetSize` holds the first, and a coroutine moves the camera towards it with `Mathf.MoveTowards`, the same function `Fade` probably relies on for alpha. Its useful property is that it lands exactly on the target and never overshoots, so the loop can end on a plain comparison instead of a tolerance.

The coroutine reads `targetSize` afresh on every step rather than taking the size as a parameter. That matters because requests can overlap. A zone may well reset to the original size and then ask for its own size straight away. If each request started its own movement, or restarted a timed one, two calls per frame could fight or keep starting over. With one running coroutine and one target, the last request wins and the camera goes on from wherever it is.

For the same reason the loop yields before it takes its first step. `StartCoroutine` runs the body synchronously up to the first yield, so a step taken up front would move the camera towards the first of several sizes requested in one frame. Waiting first also means the coroutine can never finish inside `StartCoroutine`, which would otherwise clear `sizeRoutine` and then have it overwritten with a finished handle. After that no further glide would ever start.

The pace is expressed as starting sizes per second rather than world units per second, because `origSize` is a scene value and need not be 5. With `sizeChangeSpeed` at 2 and a starting size of 5, the camera covers 10 units per second. Going from 5 to 10 takes about half a second, and going from 5 to 3 takes about a fifth of a second. At a frame time of 0.1 seconds the first case passes through 6, 7, 8 and 9 before reaching 10, where today it is 10 at once.

I did consider doing this in `Update` with no coroutine at all. It would work, but it would compare sizes in every frame of the game for something that happens occasionally, and the class already has a coroutine for the comparable job of fading. The catch is that the fades currently call `StopAllCoroutines` on the component. That is harmless while fades are the only coroutines, but a fade beginning halfway through a glide would freeze the camera between two sizes.

So the fades have to become more precise. `StartFade` remembers the running fade in `fadeRoutine` and stops only that one before starting the next. The reason for stopping anything is unchanged: two fades chasing different alphas would pull the overlay both ways. `FadeOut` still aims at 1 and `FadeIn` at 0, and their error messages for a missing instance stay as they are. I leave `fadeRoutine` set when a fade ends by itself, since stopping a finished coroutine does no harm.

A glide only makes sense when someone can see it. If the interior camera is off, which is the case after `DisableInteriorCamera`, a new size is applied on the spot just as it is now, so the view is already right when the camera comes back on. A component that is disabled or inactive cannot sensibly run the glide either, and a speed of zero or less would never arrive, so `CanGlide` rules out all of these and the direct assignment remains as the fallback. That also gives a designer a simple way to keep the hard cut: set the speed to 0.

The other half of that rule is a camera switched off while it is still moving. `DisableInteriorCamera` therefore finishes the change after turning the camera off. Suppose the camera is at 7 on its way from 5 to 10 when the view switches to the exterior. Without this step the coroutine would carry on unseen, and a quick return could show the tail of an old movement. With it, the camera sits at 10 as soon as it is off, which is also the size it would have today.

Deactivating the game object needs the same care for a different reason. Unity drops the object's coroutines at that point but knows nothing of my handle, so `sizeRoutine` would stay non-null and block every later glide. `OnDisable` calls `FinishSizeChange`, which clears the handle and puts the camera at its target. `ResetAllStatics` calls it too, before it nulls `interiorCamera`, because a coroutine still running after that would dereference a null camera on its next step.

There is one effect that callers could notice. Code that sets a size and reads `orthographicSize` back in the same frame now gets the old value while the camera is on and gliding. I know that `AudioSourceHandler` looks at `interiorCamera`, but its null check alone does not depend on the size. Whether anything else reads the size directly still has to be checked. The glide also uses `Time.deltaTime`, so it would stand still while the time scale is 0 and resume afterwards, which seems right for a camera move.

A play mode test should start from a size of 5, ask for the huge size, and check that the camera is still at 5 right after the call, strictly between 5 and 10 a little later, and exactly 10 in the end. A second case should ask for the original size and then the very small one in the same frame, and check that the camera heads only downwards to 3. A third should reverse the request halfway and check that there is no jump at the moment of the reversal.

The interplay deserves its own cases. Starting a fade during a glide should leave both running to their ends, and starting a second fade should still replace the first. Turning the interior camera off mid-glide should leave it exactly at the requested size, and a request made while it is off should apply at once. Finally, deactivating and reactivating the object during a glide, then asking for another size, should produce a new movement, which pins down that the handle is cleared.

@@ -3,8 +3,9 @@
  * its starting orthographic size, which the SetCamera helpers scale. Each frame Update reads the
  * local player's HandleCaves and DrownBehavior and raises the cave and water events only when that
  * state changes. ZoomIn and ZoomOut switch between this camera and the exterior camera and raise
- * their own events, while FadeIn and FadeOut drive an overlay image's alpha in a coroutine. Game
- * end clears the statics.
+ * their own events, while FadeIn and FadeOut drive an overlay image's alpha in a coroutine. Size
+ * changes glide in a coroutine of their own while the camera is on, and apply at once while it is
+ * off. Game end clears the statics.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,15 +29,25 @@
 	public static bool isNormalSize = true;
 	static InteriorCameraBehavior instance;
 	static float origSize = 5f;
+	// The size last asked for through the SetCamera helpers; a running glide heads for it.
+	static float targetSize = 5f;
 
 	//publics
 	public Image fadeImage;
 	public float fadeSpeed = 2f;
+	/// <summary>
+	/// Pace of size changes, in starting sizes per second: at 2, doubling the starting size takes
+	/// half a second. Zero or less makes size changes instant.
+	/// </summary>
+	public float sizeChangeSpeed = 2f;
 	public GameObject sepiaFilter;
 
 	//private
 	bool myPlayerInCave;
 	bool myPlayerAboveWater;
+	Coroutine fadeRoutine;
+	// Null whenever no glide is running.
+	Coroutine sizeRoutine;
 
 	void Awake ()
 	{
@@ -55,8 +66,27 @@
 		NetworkManagerBehavior.OnGameEnd -= ResetAllStatics;
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating the object kills its coroutines without clearing sizeRoutine, which would
+		// block every later glide.
+		FinishSizeChange ();
+	}
+
+	void FinishSizeChange ()
+	{
+		if (sizeRoutine == null)
+			return;
+		StopCoroutine (sizeRoutine);
+		sizeRoutine = null;
+		if (interiorCamera != null)
+			interiorCamera.orthographicSize = targetSize;
+	}
+
 	void ResetAllStatics ()
 	{
+		// Must come before the camera is cleared, because a running glide uses it every frame.
+		FinishSizeChange ();
 		interiorCamera = null;
 		isNormalSize = true;
 		instance = null;
@@ -111,6 +141,10 @@
 	public static void DisableInteriorCamera ()
 	{
 		interiorCamera.enabled = false;
+		// Nobody sees the rest of a glide now, so the camera goes straight to the requested size
+		// and is ready for when it is turned on again.
+		if (instance != null)
+			instance.FinishSizeChange ();
 	}
 
 	public static void ZoomIn (bool fade = false)
@@ -137,10 +171,7 @@
 	public static void FadeOut ()
 	{
 		if (instance != null) {
-			// Stopping all coroutines on the component cancels a fade still running, so only the
-			// newest target is chased.
-			instance.StopAllCoroutines ();
-			instance.StartCoroutine (instance.Fade (1f));
+			instance.StartFade (1f);
 		} else {
 			Debug.LogError ("InteriorCameraBehavior instance was null when running InteriorCameraBehavior.FadeOut()");
 		}
@@ -149,11 +180,19 @@
 	public static void FadeIn ()
 	{
 		if (instance != null) {
-			instance.StopAllCoroutines ();
-			instance.StartCoroutine (instance.Fade (0f));
+			instance.StartFade (0f);
 		} else {
 			Debug.LogError ("InteriorCameraBehavior instance was null when running InteriorCameraBehavior.FadeIn()");
 		}
+	}
+
+	void StartFade (float targetAlpha)
+	{
+		// Only a fade still running is cancelled, so the newest target is chased and a size change
+		// in progress carries on.
+		if (fadeRoutine != null)
+			StopCoroutine (fadeRoutine);
+		fadeRoutine = StartCoroutine (Fade (targetAlpha));
 	}
 
 	IEnumerator Fade (float targetAlpha)
@@ -186,8 +225,41 @@
 		if (interiorCamera != null) {
 			// Sizes are relative to the size captured in Awake: from 5, very small gives 3 and
 			// huge gives 10, a smaller size showing less of the scene.
-			interiorCamera.orthographicSize = origSize * multiplier;
-		}
+			targetSize = origSize * multiplier;
+			if (instance != null && instance.CanGlide ()) {
+				instance.StartSizeChange ();
+			} else {
+				interiorCamera.orthographicSize = targetSize;
+			}
+		}
+	}
+
+	bool CanGlide ()
+	{
+		// A glide needs a component that can run it, a camera that shows it and a speed that gets
+		// it to the target.
+		return isActiveAndEnabled && interiorCamera.isActiveAndEnabled && sizeChangeSpeed > 0f;
+	}
+
+	void StartSizeChange ()
+	{
+		// A glide already running picks up the new targetSize by itself.
+		if (sizeRoutine == null && interiorCamera.orthographicSize != targetSize)
+			sizeRoutine = StartCoroutine (GlideToTargetSize ());
+	}
+
+	IEnumerator GlideToTargetSize ()
+	{
+		float size;
+		do {
+			// Waiting before the first step lets several requests in one frame settle, so the
+			// camera only moves towards the last of them.
+			yield return null;
+			float step = sizeChangeSpeed * origSize * Time.deltaTime;
+			size = Mathf.MoveTowards (interiorCamera.orthographicSize, targetSize, step);
+			interiorCamera.orthographicSize = size;
+		} while (size != targetSize);
+		sizeRoutine = null;
 	}
 
 	public static void SetCameraOrig ()
